The random weapon purchase can unlock a weapon the shop does not have. In the top band, draws reach up to weapon 33 whatever the size of the weapons array. The coins are spent, a "weapon"+n entry is saved, and that index is selected and scrolled to. An owned draw is retried through recursion, and the stop rule is a fixed count of 24 owned weapons. The purchase should only ever give a weapon that is in this shop and not yet owned. The tier odds must stay as they are, and nothing should be charged when no such weapon can come up.

Today the purchase works in two steps. OnClickBuyRandom counts owned weapons over weapons.Length and returns once that count reaches 24. If the player has enough coins, it takes the price, saves the new balance and calls RandomWeapon. RandomWeapon reads the saved level and sets check15 when weapons 0 to 15 are all owned, and check20 when weapons 0 to 20 are. It then picks one of three bands. In each band it rolls r from 0 to 99 and takes a weapon index num with Random.Range, whose upper bound is excluded. If "weapon"+num is already owned it calls itself again. Otherwise it unlocks num, selects it and moves the shop to num's page.

The flaw is in the third band. Its ranges are 0 to 27, 0 to 30 and 0 to 33, and nothing ties them to weapons.Length. Any index at or past the end of the array stays unbought until this draw lands on it, because nothing else in the shop can buy it. So the recursion accepts it as a fresh weapon. The player pays, a "weapon"+num key is written for a slot the shop never shows, and OnClickSelectWeapon(num) passes that index to the weapon sprite. The page switch then lands on a page that holds nothing new. The lower bands have the same problem when the array is shorter than 16 or 21 entries. The check15 and check20 loops read the fixed counts 16 and 21, so a small shop could only finish its band through such out-of-shop purchases.

The guard against buying with nothing left is a fixed number, 24, compared with the count of owned weapons. That is probably the shop's size today, but it is a separate guess. It does not say whether the band the draw will actually use still holds an unowned weapon. The recursion is also a cost in its own right. Each owned draw re-reads the level, recounts both flag ranges, logs again and adds a stack frame. The closer a player gets to owning a whole band, the more of these nested retries a single purchase takes.

One fix the code already suggests is to keep the recursion and clamp each Random.Range upper bound to weapons.Length. That stops out-of-shop indices, but it changes the odds. A tier whose whole range falls past the end would land on the last real weapon. It also leaves the retry loop and the fixed 24 in place, and it still charges before anyone knows whether a draw can succeed. Another option is to draw uniformly among unowned weapons. That throws away the tier odds, which are plainly meant to make weapons 10 to 15 rare at low levels.

So I keep the odds exactly and drop the retries. Rolling a tier and redrawing until an unowned index comes up is rejection sampling. The chance of ending on weapon w is proportional to the sum, over the tiers whose range holds w, of the tier's chance divided by that range's width. Only unowned weapons count, normalised over the total. I can compute that weight for every unowned weapon that exists in the shop and pick once in proportion to it. For every weapon inside the shop this gives the same odds as today's retries. The only change is that indices past weapons.Length are never candidates.

The band choice moves into BuildDrawWeights. It sets check15 and check20 as before and returns a float array sized to weapons.Length. Each band calls AddTier three times, once per tier. The chances come straight from the current comparisons on r. The first band gives 80 for r from 20 to 99, 18 for 2 to 19 and 2 for 0 and 1. The second gives 50, 35 and 15. The third gives 50 for r below 50, 35 for 50 to 84 and 15 for 85 to 99. The ranges stay [0,6), [5,11), [10,16), then [0,11), [10,16), [15,21), then [0,28), [0,31), [0,34). AddTier divides the chance by the full width of the range. It stops at the end of the array and skips owned weapons. So weapon 5 and weapon 10 in the first band keep collecting a share from two tiers, just as the overlapping ranges do now.

The band flags use a helper that checks the first min(count, weapons.Length) weapons. With a shop of at least 21 weapons this behaves exactly like the present loops. With a smaller one, a band can now count as complete once every weapon of it that the shop holds is owned. Without that, the weights of a stuck band would all be zero, though by then no higher band would have weapons to give either. The comment that the flags are only ever set to true stays correct.

OnClickBuyRandom now builds the weights inside its coin check and returns before charging when their total is zero. That replaces the count against 24. The total is zero exactly when no weapon of the chosen band that exists in the shop is unowned. For the first two bands that cannot happen once the flags have advanced, because every index they cover is in some tier. For the third it means weapons 0 up to min(33, weapons.Length − 1) are all owned. With a 24-slot shop that is the same moment the old guard fired. With too few coins nothing is spent or drawn, as the existing comment says. The weights are built only after that check, so the band logs no longer fire for a purchase that cannot be paid for.

RandomWeapon now takes the weights. It draws Random.value times the total and walks the array, subtracting positive weights until the remainder drops below zero. Random.value can return exactly 1. Floating point sums can also leave a sliver. For both reasons, num is set to each positive-weight index as the walk passes it, so the last candidate wins when the walk runs off the end. If no index has weight, num stays at −1. That branch only logs, and keeps the old if/else shape so the unlock, select and page code below runs unchanged. The page mapping by groups of nine is untouched.

The private field r goes, because no band rolls into it any more. The local r in the third band, which shadowed it, goes as well. The num field stays, since the page code reads it. The public members that the scene setup assigns are all unchanged: coinText, weapons, BtnSelected and BtnLock. OnClickBuyRandom keeps its signature, so a button bound to it needs nothing new.

Take a fresh save at level 10, with only weapon 0 owned. Today the first band runs. With r at 50, num comes from 0 to 5, and a 0 triggers a nested redraw. With the new weights, weapons 1 to 4 each get 80/6 ≈ 13.33 and weapon 5 gets 80/6 + 18/6 ≈ 16.33. Weapons 6 to 9 get 3 each, weapon 10 gets 3 + 2/6 ≈ 3.33, and 11 to 15 get 1/3 each. The total is 100 − 13.33 ≈ 86.67, so weapon 5 comes up about 18.8% of the time. That is what the retry loop converges to.

Now take level 60 with a 24-slot shop where everything but weapon 23 is owned. Today the owned count is 23, so the purchase goes ahead. Weapon 23 weighs 50/28 + 35/31 + 15/34 ≈ 3.36, and so does each of the phantom indices 24 to 27. Indices 28 to 30 weigh about 1.57 and 31 to 33 about 0.44, for a total near 22.8. Only about 14.7% of such purchases end on weapon 23. The rest spend the coins on an index the shop does not show and select it. With the new lines, weapon 23 is the only candidate and comes up every time. Once it is owned, the next press charges nothing.

A test should fix a weapons array of known size and seed PlayerPrefs, then check that repeated purchases never write a "weapon" key at or past weapons.Length. It should check that the coin balance is unchanged when every reachable weapon is owned, and unchanged when coins fall short of price. Over many seeded draws on a fresh low-level save, the frequencies should match the per-weapon weights above. A small shop of fewer than 16 weapons should still move on to the next band once all of its weapons are owned.

@@ -2,9 +2,10 @@
  * Runs a weapon shop screen that keeps the coin balance, the selected weapon and each weapon's
  * ownership in PlayerPrefs, with a weapon counted as owned when "weapon"+index is 1 or more. Start
  * finds the Weapon1..WeaponN scene objects and takes each one's selection marker and lock overlay.
- * It then restores the saved selection and shows the locks. Buying takes the price and draws a
- * random unowned weapon from a range set by the saved level and by whether weapons 0–15 or 0–20
- * are all owned. The drawn weapon is then unlocked, selected and scrolled into view.
+ * It then restores the saved selection and shows the locks. Buying draws a random unowned weapon
+ * of this shop from tiers set by the saved level and by whether the shop's weapons 0–15 or 0–20
+ * are all owned, and takes the price only when such a weapon is left. The drawn weapon is then
+ * unlocked, selected and scrolled into view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,7 +27,6 @@
 		public bool check15;
 		public bool check20;
 
-		int r;
 		int num;
 
   // Use this for initialization
@@ -73,21 +73,18 @@
 	}
 
 	public void OnClickBuyRandom() {
-		int CheckWpBought = 0;
-		for (int i = 0; i < weapons.Length; i++) {
-			if (PlayerPrefs.GetInt ("weapon" + i) >= 1) {
-				CheckWpBought++;
-			}
-		}
-		if (CheckWpBought >= 24) {
-			return;
-		}
 		// With too few coins, nothing is spent or drawn.
 		if (coin >= price) {
+			// The price is only taken when the draw for the current band can still give a
+			// weapon that this shop has and the player does not own.
+			float[] weights = BuildDrawWeights ();
+			if (TotalWeight (weights) <= 0f) {
+				return;
+			}
 			coin -= price;
 			coinText.text = coin.ToString ();
 			PlayerPrefs.SetInt ("coin", coin);
-			RandomWeapon ();
+			RandomWeapon (weights);
 		}
 	}
 		
@@ -101,70 +98,90 @@
 		}
 	}
 
-	private void RandomWeapon(){
+	private float[] BuildDrawWeights(){
 		int getlevel = PlayerPrefs.GetInt ("level");
 		//check weapon register all wp ? ( 15 )
-		int checkLength = 0;
-		for (int i = 0; i < 16; i++) {
-			if (PlayerPrefs.GetInt ("weapon" + i) >= 1) {
-				checkLength++;
-			}
-		}
-		if (checkLength >= 16) {
+		// Weapons past the end of the shop are left out, so a band counts as complete once
+		// every weapon of it that this shop holds is owned.
+		if (IsBandOwned (16)) {
 			// The flags are only ever set to true here, so once a band is complete it stays
 			// skipped.
 			check15 = true;
 		}
 		//check weapon register all wp ? ( 20 )
-		int checkLength2 = 0;
-		for (int i = 0; i < 21; i++) {
-			if (PlayerPrefs.GetInt ("weapon" + i) >= 1) {
-				checkLength2++;
-			}
-		}
-		if (checkLength2 >= 21) {
+		if (IsBandOwned (21)) {
 			check20 = true;
 		}
+		float[] weights = new float[weapons.Length];
 		if( getlevel < 30 && check15 == false) { // เลเวลไม่ถึง 30 (wp 0-15)
 			Debug.Log (" 15 wp ");
-			r = Random.Range( 0, 100 );
-			// Random.Range with ints excludes its upper bound. For example, r of 20–99 (80%) gives
-			// weapons 0–5, r of 2–19 gives 5–10 and r of 0–1 gives 10–15.
-			if (r >= 20) {
-				num = Random.Range (0, 6);
-			} else if( r < 20 && r >= 2) {
-				num = Random.Range (5, 11);
-			} else if( r < 2) {
-				num = Random.Range (10, 16);
-			}
+			// Ranges exclude their upper bound. Out of every 100 draws, 80 go to weapons 0–5, 18 to
+			// 5–10 and 2 to 10–15; weapons 5 and 10 sit in two tiers and get a share from each.
+			AddTier (weights, 80, 0, 6);
+			AddTier (weights, 18, 5, 11);
+			AddTier (weights, 2, 10, 16);
 		} else if (getlevel < 50 && check20 == false) { // เลเวลไม่ถึง 50 (wp 0-21)
 			Debug.Log (" 20 wp ");
-			r = Random.Range (0, 100);
-			if(r >= 50) {
-				num = Random.Range (0, 11);
-			}else if( r < 50 && r >= 15) {
-				num = Random.Range (10, 16);
-			}else if( r < 15) {
-				num = Random.Range (15, 21);
-			}
+			AddTier (weights, 50, 0, 11);
+			AddTier (weights, 35, 10, 16);
+			AddTier (weights, 15, 15, 21);
 		} else {
 			Debug.Log (" all wp ");
-			int r = Random.Range (0, 100);
-			if (r < 50) {
-				num = Random.Range (0, 28);
-			} else if( r < 85) {
-				num = Random.Range (0, 31);
-			} else if( r < 100) {
-				num = Random.Range (0, 34);
-			}
-		}
-
-		int setWpNum = PlayerPrefs.GetInt ("weapon" + num);
-		// An already owned draw starts the whole draw again recursively until an unowned weapon
-		// comes up.
-		if (setWpNum >= 1) {
-				Debug.Log (" random again ");
-				RandomWeapon ();
+			AddTier (weights, 50, 0, 28);
+			AddTier (weights, 35, 0, 31);
+			AddTier (weights, 15, 0, 34);
+		}
+		return weights;
+	}
+
+	private bool IsBandOwned(int count){
+		int last = Mathf.Min (count, weapons.Length);
+		for (int i = 0; i < last; i++) {
+			if (PlayerPrefs.GetInt ("weapon" + i) < 1) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private void AddTier(float[] weights, int chance, int from, int to){
+		// Each weapon in the range [from, to) gets an equal share of the tier's chance. Weapons
+		// past the end of the shop and weapons already owned get nothing.
+		float share = (float)chance / (to - from);
+		for (int i = from; i < to && i < weights.Length; i++) {
+			if (PlayerPrefs.GetInt ("weapon" + i) < 1) {
+				weights [i] += share;
+			}
+		}
+	}
+
+	private float TotalWeight(float[] weights){
+		float total = 0f;
+		for (int i = 0; i < weights.Length; i++) {
+			total += weights [i];
+		}
+		return total;
+	}
+
+	private void RandomWeapon(float[] weights){
+		// One weighted pick over the unowned weapons gives each of them the same chance as
+		// rolling a tier and drawing again until an unowned weapon comes up.
+		float pick = Random.value * TotalWeight (weights);
+		num = -1;
+		for (int i = 0; i < weights.Length; i++) {
+			if (weights [i] <= 0f) {
+				continue;
+			}
+			// The last candidate is kept in case rounding leaves the pick unspent.
+			num = i;
+			pick -= weights [i];
+			if (pick < 0f) {
+				break;
+			}
+		}
+
+		if (num < 0) {
+				Debug.Log (" no weapon left to draw ");
 		} else {
 				PlayerPrefs.SetInt ("weapon" + num, 1);
 				UpdateShop ();
